The first time the scouting level list opens, it builds all its rows at once and repeats work for each row that cannot change between rows: looking up the player's level, testing for the marker image, fetching the two background colors and growing the row list. Cut that repeated work so the first opening does less in its frame. Rows, colors, texts and the marked level must stay exactly as they are.

The rows are built synchronously when scrollElements is still null, so everything in the loop lands in the single frame in which the window first opens. Instantiating the prefab and fetching its components has to happen per row. Other work there does not. Each pass tests element.atLevelImage against null, then asks research for its level again, although the answer is the same for every row of one build. The background helper reads its color from TextUtils on each call, and the list starts without a capacity even though the loop bound already says how many rows will come.

I read the invariant values once, ahead of the loop: the level to mark and the two colors. The list is created with numberOfScoutingLevels + 1 slots, since the loop bound is inclusive. In the marker condition I put the integer comparison first. atLevelImage exposes a gameObject, so it is a Unity component and its null test goes through Unity's overloaded operator, which costs more than comparing two ints. With the new order, only the matching row pays for that test.

Missing research needs care. Today a null research marks no row at all, not even level 0, so the marked level must not fall back to 0. I use -1, which the loop index never takes because it starts at 0. A level above the bound also behaves as before: no index matches and nothing is marked. The null test on atLevelImage stays, so a prefab without that image still builds its rows quietly.

Suppose numberOfScoutingLevels is 10, every row has the image and the research level is 4. The present loop makes 11 image tests and 11 GetLevel calls to activate one marker; the new one makes one GetLevel call and one image test, both leading to row 4. With research null, the present loop still makes 11 image tests, and the new one makes none. Adding 11 entries to a default list normally moves it through capacities 4, 8 and 16, while the presized list allocates its storage once. Colors alternate as they do now: index 0 gets evenColor, index 1 gets oddColor, and index parity replaces the toggled flag.

SetBackgroundColor is private, so taking a Color instead of a flag affects only the call in this loop, and its doc comment has to describe the new parameter. I considered spreading the rows over several frames, which would attack the instantiation cost itself, but the list would then fill in visibly and closing the window halfway would need its own handling. That is a different trade from removing waste, and the gain here is accordingly modest. A test should pin the row count, the alternating colors, a single marker at the research level, and no marker when research is null.

@@ -42,9 +42,13 @@
         // not move the marker.
         if(scrollElements == null)
         {
-            bool alternateColor = true;
-			
-            scrollElements = new List<GameObject>();
+            // These values are the same for every row, so they are read once before the loop.
+            // Without the research no row is marked, not even level 0, hence the -1.
+            int markedLevel = research != null ? research.GetLevel() : -1;
+            Color evenColor = TextUtils.evenColor;
+            Color oddColor = TextUtils.oddColor;
+
+            scrollElements = new List<GameObject>(numberOfScoutingLevels + 1);
 
             for(int i = 0; i <= numberOfScoutingLevels; i++)
             {
@@ -53,19 +57,16 @@
 
                 scrollElements.Add(scrollElement);
 
-                SetBackgroundColor(scrollElement, alternateColor);
-                alternateColor = !alternateColor;
+                SetBackgroundColor(scrollElement, i % 2 == 0 ? evenColor : oddColor);
 
                 element.levelField.text = i.ToString();
 
                 element.dataFields[0].text = ResearchLevelDescriptionsScouting.GetLevelDescription(i);
 
-                if(element.atLevelImage != null)
+                // The level is compared first, so only the marked row pays for Unity's null check.
+                if(i == markedLevel && element.atLevelImage != null)
                 {
-                    if(research != null && research.GetLevel() == i)
-                    {
-                        element.atLevelImage.gameObject.SetActive(true);
-                    }
+                    element.atLevelImage.gameObject.SetActive(true);
                 }
             }
         }
@@ -100,9 +101,10 @@
     /// Set the background color of the element
     /// </summary>
     /// <param name="gameObject"></param>
-    private void SetBackgroundColor(GameObject gameObject, bool alternateColor)
+    /// <param name="color">The background color for this row</param>
+    private void SetBackgroundColor(GameObject gameObject, Color color)
     {
-        gameObject.GetComponent<Image>().color = alternateColor ? TextUtils.evenColor : TextUtils.oddColor;
+        gameObject.GetComponent<Image>().color = color;
     }
 
     public override bool BlockInput()
